When an effect attribute is built up far enough, AddToAttribute can pass the integer range without anyone noticing: a huge bonus can turn into a huge negative value, and nothing says which attribute went wrong. An out-of-range result should stay at the nearest integer limit, with a warning naming the attribute and the change applied. Results that fit must stay exactly as they are.

AddToAttribute has four ways to store a number: sum or multiply, for a key that exists or one that starts from 100. None of them checks that the result still fits in an int. The sums are plain int arithmetic, which wraps by default in C#, and the multiplications pass a float through Mathf.RoundToInt, where a float too large for an int has no meaningful converted value. Since each call builds on what is already stored, the multiplying path grows geometrically, so stacking enough bonuses can get there without any single absurd value.

With 2000000000 stored, adding 500000000 currently leaves -1794967296 under the key, so a very large bonus becomes a very large penalty and no message points to it. Under the new code the sum is computed as a double, 2500000000, which exceeds int.MaxValue, so 2147483647 is stored and a warning gives the key, the amount added, the real result and the stored limit. Ordinary values do not move: 120 with add 30 is still 150, and 120 multiplied by 150 is still 180.

I considered throwing instead. That would be louder, but GearItem calls this method while applying gear, and an exception there would probably interrupt the rest of that setup over one extreme number. Holding the value at the limit keeps its sign and direction right, and the warning still makes the case visible. Clamping silently would hide the cause just as the wrapping does. A checked block would cover only the additions, and would bring back the exception I want to avoid.

All four branches go through one private helper, so the limit and the wording cannot drift apart. It takes a double because a double holds the sum of any two ints exactly and also any float exactly. For the multiplications I keep the same float expression and only replace Mathf.RoundToInt with Mathf.Round, which uses the same rounding rule, so halves resolve as before and the later cast to int loses nothing. The comparison against int.MaxValue also has to be done in double: as a float that limit rounds up to 2147483648, and a product of exactly that size would slip through. A negative result that fits, such as 100 with add -200 giving -100, is legitimate and is stored without a warning. The method's summary has to mention the new limit as well.

A test should pin both directions: a sum past the top gives int.MaxValue, one past the bottom gives int.MinValue, and a multiplication does the same, for existing keys and, past the top only, for new keys, each with its warning. It should also check that a sum landing exactly on int.MaxValue is stored quietly, and that the documented 150, 180 and 130 results hold. One thing to accept is that an attribute pushed further while already at the limit warns again on each call; I think that is fine, because every such call really does lose part of its effect.

@@ -146,7 +146,8 @@
         /// With add true, the value is summed; with add false, value is a percentage, and the
         /// result is multiplied and rounded to the nearest integer. An existing 120 with add 30
         /// gives 150, and with multiply 150 gives 180. A new key starts from 100, so add 30 stores
-        /// 130 and multiply 150 stores 150.
+        /// 130 and multiply 150 stores 150. A result outside the int range is stored as the nearest
+        /// int limit, and a warning is logged.
         /// </summary>
         public void AddToAttribute(string id, int value, bool add)
         {
@@ -160,24 +161,39 @@
             {
                 if (add)
                 {
-                    this.effectAttributes[id] += value;
+                    this.effectAttributes[id] = LimitToInt(id, (double)this.effectAttributes[id] + value, value, add);
                 }
                 else
                 {
-                    this.effectAttributes[id] = Mathf.RoundToInt(this.effectAttributes[id] * (value * 0.01f));
+                    this.effectAttributes[id] = LimitToInt(id, Mathf.Round(this.effectAttributes[id] * (value * 0.01f)), value, add);
                 }
             }
             else
             {
                 if (add)
                 {
-                    this.effectAttributes.Add(id, 100 + value);
+                    this.effectAttributes.Add(id, LimitToInt(id, 100d + value, value, add));
                 }
                 else
                 {
-                    this.effectAttributes.Add(id, Mathf.RoundToInt(100f * (value * 0.01f)));
-                }
-            }
+                    this.effectAttributes.Add(id, LimitToInt(id, Mathf.Round(100f * (value * 0.01f)), value, add));
+                }
+            }
+        }
+        /// <summary>
+        /// Converts an already rounded result to int. The result is a double so that int sums and
+        /// float products both arrive exactly; value and add only describe the change in the warning.
+        /// </summary>
+        private static int LimitToInt(string id, double result, int value, bool add)
+        {
+            if (result >= int.MinValue && result <= int.MaxValue)
+            {
+                return (int)result;
+            }
+            int limit = result > 0 ? int.MaxValue : int.MinValue;
+            string change = add ? $"adding {value}" : $"multiplying by {value}%";
+            Debug.LogWarning($"Effect attribute '{id}' would become {result} after {change}; storing {limit} instead.");
+            return limit;
         }
         /// <summary>
         /// Replaces the dictionary by reference without copying it.
